Troops that share the same sort order can come out of the troop list sort in a different sequence depending on how the list arrived. Ties should be settled predictably, lower level first and then by id, so players see troops in a steady order.

The troop sort hands List.Sort a delegate that subtracts one TroopUtils sort order from the other, counting a null entry as 0. When the two values match, the delegate returns 0 and says nothing more. List.Sort is not stable, as the comment there already admits, so tied troops land wherever the algorithm leaves them, and that can shift when the incoming list has a different length or arrangement.

I want ties to be decided by the troops themselves. Level comes first because it is the most natural reading order for a player, and the id settles whatever is left. A stable sort, for instance through LINQ ordering, would be the other route, but it only keeps the incoming sequence, so two lists holding the same troops could still end up different. The comparison grows to several steps, so I move it into a private CompareTroops and keep the delegate as a thin call. Ids are compared with string.CompareOrdinal, so the device language has no influence on the result.

Take two troops with sort order 20, one at level 3 and one at level 2. Today the delegate gives 0 whichever way round they are passed, so either may come first. With the new comparison, level 3 against level 2 gives a positive number, and the level 2 troop always leads. With orders 10 and 20 the result is -10 both before and after, so troops whose orders differ keep their relative places.

Null entries need care, since they count as 0 and can tie with a real troop whose order is 0. Reading a level from null would throw, so on such a tie the null goes first, and two nulls compare as equal. That keeps the comparison consistent across the whole list. A test should sort several shuffles of the same troops, with tied orders, tied levels and a null among them, and expect one identical sequence each time.

@@ -253,12 +253,31 @@
 		if (list != null)
 		{
 			// Orders by ascending TroopUtils sort order, with null entries counted as 0. List.Sort
-			// is not stable, so troops with equal order may change places.
+			// is not stable, so CompareTroops settles troops with equal order by level and id.
 			list.Sort(delegate(T a, T b) 
 			{
-				return (a == null ? 0 : TroopUtils.GetSortOrder(a)) - (b == null ? 0 : TroopUtils.GetSortOrder(b));
+				return CompareTroops(a, b);
 			});
 		}
+	}
+
+	/// <summary>
+	/// Compares by sort order, with null counted as 0. On a tie, null entries come first, then the
+	/// lower level, then the lower id in ordinal order.
+	/// </summary>
+	private static int CompareTroops(TroopTemplate a, TroopTemplate b)
+	{
+		int order = (a == null ? 0 : TroopUtils.GetSortOrder(a)) - (b == null ? 0 : TroopUtils.GetSortOrder(b));
+		if (order != 0)
+			return order;
+		
+		if (a == null || b == null)
+			return (a == null ? 0 : 1) - (b == null ? 0 : 1);
+		
+		if (a.level != b.level)
+			return a.level.CompareTo(b.level);
+		
+		return string.CompareOrdinal(a.GetId(), b.GetId());
 	}
 
 	public static int GetMaxBuildingCountAtCastle(this BuildingTemplate template, int targetCastleLevel)
